An organization name can be set to any length, although the `eporgname` column is declared 100 characters wide. A name that is too long is accepted without complaint, and the trouble only surfaces when the row is saved, far from the code that supplied it.

Assigning a name that cannot fit should fail at once with an `ArgumentException` giving the actual and permitted lengths, and the organization should keep its previous name. If only trailing blanks take a name past the limit, accept it without those blanks. Names of up to 100 characters, null, and loading existing rows must behave as they do now.

The `eporgname` setter hands whatever it receives to `setFieldIfDifferent`, with only the backing field, the value and the column name. Nothing there looks at the length. The table definition, however, declares the column as `DataType.Char` with a length of `100L`. So the class knows the limit in one place and ignores it in the other, and an object can hold a name that its own table definition says has no room.

What happens to such a name later depends on the data layer and the database: probably an error on save, possibly a cut value. I don't need to settle which, because both are poor outcomes. An error on save arrives after the code that supplied the name has moved on, and a silent cut loses part of an organization's name. The setter is the first point where both the value and the limit are known, so the check belongs there.

I considered shortening the name to 100 characters in the setter instead. That keeps every assignment succeeding, but it makes the loss permanent and invisible, and two long names that differ only at the end would become identical. Throwing an `ArgumentException` is more honest: the message gives the length found and the length allowed, and the argument name is `eporgname`, the same string the setter already passes on. The throw comes before `setFieldIfDifferent` runs, so a rejected name leaves `_eporgname` untouched and registers no change.

Trailing blanks deserve gentler treatment. Text from a padded source or an import may carry blanks past the limit while the name itself is short, and refusing that would be pedantic. So when the value is longer than the column, I trim blanks from its end and measure again, and only what remains has to fit. I do this solely for values over the limit. Trimming every assignment would alter names that are accepted as they stand today, which nobody needs. Leading blanks and other whitespace stay, since I can't assume they are padding.

Take a name of 130 letters. Today the setter passes all 130 on to the field. With the check, trimming changes nothing, 130 is still more than 100, and the assignment throws with 130 and 100 in the message. Now take 60 letters followed by 50 blanks, 110 characters in all. Today the field is given all 110; afterwards it is given the 60 letters. A name of exactly 100 characters is not longer than the limit, so it skips the branch and goes through as before.

The limit must not exist twice, or the setter and the column definition could drift apart. I put it in one private constant and use it in both places. It stays a `long` with the value `100L`, so the `ColumnDefinition` constructor call receives the same type and value as now. Being a compile-time constant, it also raises no question of initialization order with the static `_tableDef`, which is built by `initTableDef` during type initialization.

Loads do not pass through the setter; they fill the fields through the map action, as the comment at the top of the file says. A row already in the table therefore loads whatever its name looks like, and reading it back is unaffected. I extend that comment so it mentions the length check. Null also keeps its present path, because the condition tests for it before asking for a length. The planning screens' data access reads `eporgname` to fill person details, which is untouched. Any code that assigns names from user input still has to be checked, since it can now meet the exception sooner.

Tests should pin the boundary: 100 characters kept exactly, 101 letters rejected with the earlier name still in place, and 100 letters plus one blank accepted as the 100 letters. I would add a value of 101 blanks, which becomes an empty string, a short name with a trailing blank, which must keep it, and null. One more assertion on the column definition should confirm that its length is still 100.

@@ -1,7 +1,8 @@
 /*
  * Maps eplanorg, a two-column table of organization numbers and names. The shared TableDefinition
  * from initTableDef backs both GetTableDefinition and the typed Columns handles. Loads fill the
- * fields through the map action, and setters route through setFieldIfDifferent. New rows rely on
+ * fields through the map action, and setters route through setFieldIfDifferent; eporgname does so
+ * only once the name is known to fit its column. Loads skip that length check. New rows rely on
  * SetMaxnumKey or the caller to give eporgnum a nonzero value before insert, since the unique key
  * index allows one row per number.
  */
@@ -25,6 +26,11 @@
         /// that default.
         /// </summary>
         private string _eporgname = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Width of the eporgname column in characters. The table definition and the eporgname
+        /// setter both take the limit from here.
+        /// </summary>
+        private const long EPORGNAME_LENGTH = 100L;
         [NonSerialized]
         private static readonly TableDefinition _tableDef = initTableDef();
         private static string _tableName;
@@ -46,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// The name of the organization. A name that is longer than the column only because of
+        /// trailing blanks is stored without them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name without its trailing blanks is longer than the column. The previous name is
+        /// kept.
+        /// </exception>
         public string eporgname
         {
             get
@@ -54,7 +68,23 @@
             }
             set
             {
-                base.setFieldIfDifferent<string>(ref _eporgname, value, "eporgname");
+                string name = value;
+                if (name != null && name.Length > EPORGNAME_LENGTH)
+                {
+                    // Trailing blanks are padding rather than part of the name, so only what
+                    // comes before them has to fit. Names within the limit are not trimmed.
+                    name = name.TrimEnd(' ');
+                    if (name.Length > EPORGNAME_LENGTH)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The organization name has {0} characters, but at most {1} are allowed.",
+                                name.Length,
+                                EPORGNAME_LENGTH),
+                            "eporgname");
+                    }
+                }
+                base.setFieldIfDifferent<string>(ref _eporgname, name, "eporgname");
             }
         }
 
@@ -111,7 +141,7 @@
                     IsPrimary = true,
                     IsIdentity = false,
                     MaxNumKey = 0x2db
-                }, new ColumnDefinition("eporgname", DataType.Char, 100L) { 
+                }, new ColumnDefinition("eporgname", DataType.Char, EPORGNAME_LENGTH) { 
                     Property = "_eporgname",
                     IsPrimary = false,
                     IsIdentity = false
